The ignore checkbox on the red packet panel does not show what has already been chosen for the sender. When a packet opens from someone the player has already chosen to ignore, the tick is whatever the panel happened to have, and the first click may just write the same choice again. A panel filled in again for another sender keeps the previous sender's tick.

Please make the checkbox show the stored choice for the current sender whenever the panel is initialised, unticked if there is none, so that one click always reverses what is stored.

The ignore choice has two homes today. One is RedPacketProxy.instance.IgnorePacketFlag, keyed by the sender's role id, which the click handler writes. The other is the visibility of the child named Sprite under m_IgnoreSelected, which the handler reads to decide what to write. Nothing in the handler or at the end of InitPanel carries a value from the first to the second, so they are sure to agree only after a click on this panel for this sender.

The cause sits in InitPanel. It stores the new role id and shows or hides the ignore row with roleId > 0, but it leaves the checkmark alone. The checkmark therefore holds either the state it has in the panel's layout or the state the last click left behind. The handler then treats that leftover as the truth about the current sender.

Take sender 5001 with true already stored, and a fresh panel whose checkmark starts hidden. Under the present lines the row appears unticked. The first click finds the mark inactive, shows it and writes true, which is what was there already. The player needs a second click to get false. With the stored value shown at initialisation, the row appears ticked and the first click hides the mark and writes false.

The second case needs one instance to be initialised twice. The player ticks the row for 5001, then InitPanel runs for 5002, who has nothing stored. At present the tick stays, and the first click writes false for 5002, although the player never ignored that sender. With the new lines InitPanel hides the mark, and the first click shows it and writes true for 5002. I know that RedPacketProxy gets the panel through UIManager and calls InitPanel on it; whether UIManager reuses an instance still has to be checked, but the first case is wrong even if it never does.

The smallest repair would be to set the checkmark in InitPanel and leave the handler reading activeInHierarchy. I prefer not to keep visibility as the source of the decision. activeInHierarchy also depends on every parent, so it answers whether the mark is on screen, not whether the sender is ignored. A private bool, m_Ignored, states the choice directly, and the handler simply asks for its opposite.

For that to hold, the field and the mark must never be set separately. ShowIgnoreChoice is the one place that assigns m_Ignored and calls SetActive on the mark, and both InitPanel and the click path go through it. The click path is SetIgnoreChoice, which updates the display and then writes the flag, the same order as the handler has now. InitPanel only displays, so merely opening a packet never creates an entry for a sender the player has not decided about.

Reading needs some care, because most senders will have no entry. A plain indexer read would throw for a missing key if IgnorePacketFlag is a dictionary, which it probably is, given that it is assigned by long key with bool values. LoadIgnoreChoice therefore uses TryGetValue and treats a missing entry as not ignored. That type is the one thing outside this class I would confirm before building.

System packets are the other edge. For a role id of zero or below, InitPanel hides the whole ignore row, so there is no choice to present. LoadIgnoreChoice returns false for those ids without touching the store, and the hidden mark is cleared rather than left ticked. If the same panel later serves a real sender, that call sets the mark again from that sender's own entry.

Timing matters too. The Sprite lookup is a local in Awake today, which is enough while only the handler uses it. InitPanel now needs the mark as well, and Unity does not run Awake on an object that has not yet been active. I do not want InitPanel to depend on that, so the lookup moves into a private property, IgnoreMark, that finds the child on first use and keeps it. The child's name and its place under m_IgnoreSelected stay as they are, so the panel's layout needs no change.

One new dependency follows: InitPanel now reads RedPacketProxy.instance for every sender with a positive id, where before only a click did. Since RedPacketProxy is itself the caller of InitPanel, the instance should exist by then. Its flag collection should be ready too, though I would check that it is created with the proxy and not later. The signature of InitPanel is unchanged, so that call compiles and passes the same four values.

What a user or caller notices is limited to the checkmark. If the layout happens to start with the mark visible, a sender with no stored choice now appears unticked instead, which is the right reading of having chosen nothing. The opening comment of the class should say that the ignore choice shown is read from the store each time InitPanel runs, since that is now part of what the method promises.

A test should seed the flags and look at both the mark and the store. With true stored for 5001, initialising must show the mark, and one click must hide it and store false. Initialising the same instance for 5002 with no entry must hide the mark and must leave 5002 without an entry until a click, which then stores true. A stored false must give a hidden mark as well. Finally, initialising with role id 0 after a ticked sender must leave the mark itself inactive, checked on the object rather than through its hidden parent.

@@ -3,7 +3,9 @@
  * open it, view other claimers, ignore the sender or close. InitPanel must run first, because it
  * stores the bag and role ids that the click handlers pass on. Opening and viewing go out through
  * static actions that are assigned outside this class, so those buttons do nothing while the
- * actions are unset. ChangePrice then switches the panel to its opened state.
+ * actions are unset. ChangePrice then switches the panel to its opened state. The ignore choice
+ * shown is the one stored for the sender in RedPacketProxy; it is read each time InitPanel runs
+ * and written on each click.
  */
 using UnityEngine;
 using System;
@@ -34,12 +36,29 @@
     private long m_roleid;
     public GameObject m_IgnoreRoot;
 
+    // The ignore choice on display for the current sender; the next click stores its opposite.
+    private bool m_Ignored;
+    private GameObject m_IgnoreMark;
+
+    /// <summary>
+    /// The child named Sprite acts as the ignore checkmark. It is looked up on first use, so that
+    /// InitPanel can set it even if Awake has not run yet.
+    /// </summary>
+    private GameObject IgnoreMark
+    {
+        get
+        {
+            if (m_IgnoreMark == null)
+            {
+                m_IgnoreMark = m_IgnoreSelected.transform.Find("Sprite").gameObject;
+            }
+            return m_IgnoreMark;
+        }
+    }
+
     protected override void Awake()
     {
         base.Awake();
-        // The child named Sprite acts as the ignore checkmark; its visibility, not the stored
-        // flag, decides which value the next click writes.
-        GameObject ignore = m_IgnoreSelected.transform.Find("Sprite").gameObject;
 
         UIEventListener.Get(m_Open).onClick = (GameObject go) =>
         {
@@ -51,16 +70,7 @@
         UIEventListener.Get(m_IgnoreSelected).onClick = (GameObject go) =>
             {
                 // Each toggle stores the current choice for this sender, replacing any earlier value.
-                if (ignore.activeInHierarchy)
-                {
-                    ignore.SetActive(false);
-                    RedPacketProxy.instance.IgnorePacketFlag[m_roleid] = false;
-                }
-                else
-                {
-                    ignore.SetActive(true);
-                    RedPacketProxy.instance.IgnorePacketFlag[m_roleid] = true;
-                }
+                SetIgnoreChoice(!m_Ignored);
             };
         UIEventListener.Get(m_CheckOthers).onClick = (GameObject go) =>
         {
@@ -73,6 +83,33 @@
         {
             Close();
         };
+    }
+
+    /// <summary>
+    /// Returns the stored ignore choice for a sender. A sender without an entry, or an id that is
+    /// not a real role, counts as not ignored.
+    /// </summary>
+    private static bool LoadIgnoreChoice(long roleId)
+    {
+        if (roleId <= 0)
+        {
+            return false;
+        }
+        bool ignored;
+        return RedPacketProxy.instance.IgnorePacketFlag.TryGetValue(roleId, out ignored) && ignored;
+    }
+
+    // Only updates the display, so opening a packet never creates an entry for its sender.
+    private void ShowIgnoreChoice(bool ignored)
+    {
+        m_Ignored = ignored;
+        IgnoreMark.SetActive(ignored);
+    }
+
+    private void SetIgnoreChoice(bool ignored)
+    {
+        ShowIgnoreChoice(ignored);
+        RedPacketProxy.instance.IgnorePacketFlag[m_roleid] = ignored;
     }
 
     public void InitPanel(int bagId, long roleId, string message, int bagType)
@@ -97,6 +134,8 @@
         // for a real sender id.
         m_CheckOthers.SetActive(bagType == 1);
         m_IgnoreRoot.SetActive(roleId > 0);
+        // Always set the checkmark, so that nothing is left over from a previous sender.
+        ShowIgnoreChoice(LoadIgnoreChoice(roleId));
     }
 
     public void ChangePrice(int price, bool isGetOver = false)
